When the mapper throws inside `Begin`, the session is left with the new subjects beside the map of the previous ones. It then counts as initialized and reports a mixture. A `Begin` that throws should leave the session as it was: still on its previous subjects, or uninitialized if there were none. The exception should still reach the caller.

Reading `MappedSubjects` also blocks `Begin`, `End` and `Dispose` for as long as its domain and route lookups run. Those lookups should not hold them up, and each result should describe one matching set of subjects and domains, using one domains manager throughout.

The session's state is really one thing, the subjects passed to `Begin` and the map made from them, but the class keeps it in two separate fields. Each field has its own property with a private setter, and it is up to `Begin`, `End` and `Dispose` to set both correctly. The lock hides the intermediate step from other threads that take it, but it does nothing about an exception thrown between the two assignments.

`Begin` is where this goes wrong. It assigns `InputSubjects` first and only then calls `SubjectsMapper.MapSubjectsToDomains(subjects)`. If that call throws, the lock is released, the exception goes to the caller, and `InputSubjects` already holds the new collection while `SubjectDomainMap` still holds whatever was there before. Nothing restores the old value.

Suppose a session runs on collection A with style `Undecided`, and `Begin` is called with collection B, whose style is `Egress`, and the mapper throws. At present `MappedSubjects` takes its subjects from A's map but `IOStyle` and `Style` from B. Because B is `Egress`, it even works out a routed state for A's domains. Once the pair is replaced as a whole, the same sequence leaves A in place. The result then has A's subjects and A's styles, and the routed flag is false because the style is `Undecided`.

The first `Begin` on a fresh session shows the other half of the problem. If the mapper throws there, `InputSubjects` is B and the map is null, so `IsInitialized` returns true and `MappedSubjects` reports a single `Subject.None`. The comment in `IsInitialized` says that a session counts as initialized only after a successful `Begin`, so the present result contradicts it. With the new state handling, `IsInitialized` stays false and `MappedSubjects` returns null.

The smallest repair would be to call the mapper first, store its result in a local, and then assign the two properties. That would fix the exception case, but the rule that the two values belong together would still live only in the order of statements. It would also give `MappedSubjects` nothing convenient to carry out of the lock. I prefer a small immutable private class, `SubjectMapping`, that holds both values, with a single field, `mapping`, that is either null or a complete pair. A half-updated session then cannot be represented at all.

The second need is the time spent under the lock. `MappedSubjects` holds `syncObject` while it asks the domains manager for a count and while it looks for routed subdomains. For an `Egress` session, that search can fetch the subdomains of every mapped domain and examine their routes. I do not know how long those lookups take in practice, but `Begin`, `End` and `Dispose` all need the same lock, so shutting a session down has to wait for a mere query to finish.

With an immutable pair, the lock only has to cover picking up the reference. `MappedSubjects` copies `mapping` into a local under the lock, leaves the lock, and builds the whole result from that local. It must not go back to the `InputSubjects` or `SubjectDomainMap` properties afterwards, because a concurrent `End` could turn them null halfway through. Using only `current`, and the two locals taken from it, avoids that.

The consequence is that `End` may complete while a result is still being built, and the reader then receives a description of the session as it was a moment earlier. I consider that acceptable. A caller could already receive the collection just before `End` ran and use it afterwards, so nobody could rely on it staying current. I state this in the documentation of the property, because the guarantee is one consistent moment and not the latest one. The error trace on that path goes through `TraceSource`, and none of the fields that `Dispose` clears is needed to build the result.

This does assume that a `SubjectDomainMap` is not modified after the mapper returns it. The session itself only ever replaces the reference or clears it. Derived classes can reach the map through the protected property, so it still has to be checked that none of them changes its contents while relying on `syncObject`. I think that is unlikely, since the map is probably built once per call to the mapper.

There is a related inconsistency in how the domains manager is obtained. `MappedSubjects` reads `NetManager.Instance.Domains` for the count, and `DetermineIfAtLeastOneSubdomainIsRouted` reads it again for each subject that has a domain. If the property changed in between, one result could combine a count from one manager with a routed state from another. I read it once and pass it to the method. A null manager still gives a count of 0 and a routed state of false, because the method now returns false for a null manager before its loop instead of inside it.

In `Begin` I keep the mapper call inside the lock. Moving it out would shorten the lock further, but two overlapping calls could then map in one order and publish in the other. `Dispose` also sets `SubjectsMapper` to null under the same lock, so a mapper call outside it would need its own handling. The complaint about waiting concerns readers that only want a description, and that is solved without touching the serialization of `Begin`. The exception is not caught, so callers see the same failure as today.

The protected getters `InputSubjects` and `SubjectDomainMap` keep their names and types and simply read through `mapping`, returning null when there is none. Their setters were private, so no derived class can have used them. `SessionServiceBase` constrains its `TSession` parameter to `RoutingSessionBase`, and that constraint is unaffected because the class keeps its name, accessibility and members. `syncObject` also stays protected, since derived sessions may lock on it, but its comment has to change because `MappedSubjects` no longer holds it throughout.

The existing special cases in the result should survive unchanged. A successful `Begin` whose mapper returns null is still an initialized session, and it reports `Subject.None`. That is why `IsInitialized` tests `mapping` and not the map inside it. A map whose `Subjects` is null still traces the same error and returns `SubjectCollection.Empty`.

Tests should pin down the failing mapper in both situations. After a throwing first `Begin`, `IsInitialized` is false and `MappedSubjects` is null. After a throwing second `Begin`, the subjects and styles of the first are still reported together. A further test should block a domain or route lookup while `MappedSubjects` is being read and check that `End` completes on another thread, and that the reader then still returns the pair it started with. Finally, a session whose mapper returns null should keep reporting the single `Subject.None`, so that the difference between no map and no session stays fixed.

@@ -19,11 +19,11 @@
 		private ISessionContext context;
 		private int id;
 		private SubjectsToDomainsMapper subjectsMapper;
-		private SubjectCollection inputSubjects;
-		private SubjectDomainMap subjectDomainMap;
-		/// <summary>
-		/// Guards InputSubjects and SubjectDomainMap, which Begin, End and MappedSubjects read and
-		/// write together.
+		// The subjects together with their map, or null while the session is not initialized.
+		private SubjectMapping mapping;
+		/// <summary>
+		/// Guards the replacement of InputSubjects and SubjectDomainMap, which Begin, End and Dispose
+		/// always change together. MappedSubjects holds it only while picking up the current pair.
 		/// </summary>
 		protected object syncObject = new object();
 
@@ -71,61 +71,75 @@
 		/// Gets the set of subjects for this session.
 		/// </summary>
 		protected SubjectCollection InputSubjects {
-			get { return inputSubjects; }
-			private set { inputSubjects = value; }
+			get { return mapping?.InputSubjects; }
 		}
 
 		/// <summary>
 		/// Gets the map of subjects.
 		/// </summary>
 		protected SubjectDomainMap SubjectDomainMap {
-			get { return subjectDomainMap; }
-			private set { subjectDomainMap = value; }
+			get { return mapping?.DomainMap; }
 		}
 
 		internal bool IsInitialized {
 			// A session counts as initialized only between a successful Begin and the next End or
 			// Dispose.
-			get { return InputSubjects != null; }
+			get { return mapping != null; }
 		}
 
 		/// <summary>
 		/// Gets a <see cref="SubjectCollection"/> representing the subjects that the session is based on.
 		/// </summary>
 		/// <returns>The collection of subjects, returns <c>null</c> if a session is not initialized.</returns>
+		/// <remarks>
+		/// The result describes the session at one moment. Another thread may begin or end the
+		/// session while the result is being built; the result then still describes the subjects
+		/// that were current when the property was read.
+		/// </remarks>
 		internal SubjectCollection MappedSubjects {
 			get {
+				SubjectMapping current;
 				lock (syncObject) {
-					if (!IsInitialized) {
-                        return null;
-                    }
-
-					// Without a map the collection reports a single Subject.None rather than being
-					// empty.
-					Subject[] subjects = SubjectDomainMap != null
-						? SubjectDomainMap.Subjects
-						: new[] {Subject.None};
-
-					if (subjects == null) {
-						TraceSource.TraceEvent(TraceEventType.Error, 0, "get_MappedSubjects: subjects is null");
-						return SubjectCollection.Empty;
-					}
-
-					DomainsManager domainsManager = NetManager.Instance.Domains;
-					// Each mapped domain counts its subdomains, or counts as 1 when it has none;
-					// without a domains manager the count is 0.
-					ushort totalNumberAssociatedDomains = domainsManager == null ? (ushort) 0 : domainsManager.CountAssociatedDomains(SubjectDomainMap);
-
-					bool atLeastOneSubdomainRouted = DetermineIfAtLeastOneSubdomainIsRouted(SubjectDomainMap, InputSubjects.IOStyle);
-
-					return new SubjectCollection(subjects, InputSubjects.IOStyle, InputSubjects.Style, totalNumberAssociatedDomains,
-						atLeastOneSubdomainRouted, GroupingMode.ByDomain);
-				}
+					current = mapping;
+				}
+
+				if (current == null) {
+					return null;
+				}
+
+				// From here on only the pair picked up above is used, so the domain and route lookups
+				// need no lock and cannot hold up Begin, End or Dispose.
+				SubjectCollection sessionSubjects = current.InputSubjects;
+				SubjectDomainMap domainMap = current.DomainMap;
+
+				// Without a map the collection reports a single Subject.None rather than being
+				// empty.
+				Subject[] subjects = domainMap != null
+					? domainMap.Subjects
+					: new[] {Subject.None};
+
+				if (subjects == null) {
+					TraceSource.TraceEvent(TraceEventType.Error, 0, "get_MappedSubjects: subjects is null");
+					return SubjectCollection.Empty;
+				}
+
+				// Read once, so that the count and the routed state come from the same manager.
+				DomainsManager domainsManager = NetManager.Instance.Domains;
+				// Each mapped domain counts its subdomains, or counts as 1 when it has none;
+				// without a domains manager the count is 0.
+				ushort totalNumberAssociatedDomains = domainsManager == null ? (ushort) 0 : domainsManager.CountAssociatedDomains(domainMap);
+
+				bool atLeastOneSubdomainRouted = DetermineIfAtLeastOneSubdomainIsRouted(domainMap, sessionSubjects.IOStyle, domainsManager);
+
+				return new SubjectCollection(subjects, sessionSubjects.IOStyle, sessionSubjects.Style, totalNumberAssociatedDomains,
+					atLeastOneSubdomainRouted, GroupingMode.ByDomain);
 			}
 		}
 
 		// Determines if at least one of the specified subdomains has established routes.
-		private static bool DetermineIfAtLeastOneSubdomainIsRouted(SubjectDomainMap subjectDomainMap, RoutingAssignerArgs.IoStyle ioStyle) {
+		// Without a domains manager no subdomain counts as routed.
+		private static bool DetermineIfAtLeastOneSubdomainIsRouted(SubjectDomainMap subjectDomainMap, RoutingAssignerArgs.IoStyle ioStyle,
+			DomainsManager domainsManager) {
 			// Routed state is only worked out for destination-style sessions; any other style
 			// always reports false.
 			if (ioStyle != RoutingAssignerArgs.IoStyle.Egress) {
@@ -133,7 +147,7 @@
 			}
 			
 			Subject[] subjects = subjectDomainMap?.Subjects;
-			if (subjects == null) {
+			if (subjects == null || domainsManager == null) {
 				return false;
 			}
 
@@ -141,11 +155,6 @@
 				Domain domain = subjectDomainMap.GetDomain(subject);
 				if (domain == null) {
 					continue;
-				}
-
-				DomainsManager domainsManager = NetManager.Instance.Domains;
-				if (domainsManager == null) {
-					return false;
 				}
 
 				Domain[] subDomains = domainsManager.GetSubDomains(domain.Address, RoutingAssignerArgs.IoStyle.Undecided, Signals.None);
@@ -196,8 +205,10 @@
 			}
 
 			lock (syncObject) {
-				InputSubjects = subjects;
-				SubjectDomainMap = SubjectsMapper.MapSubjectsToDomains(subjects);
+				// The session changes only after the mapper has returned, so if the mapper throws,
+				// the previous subjects and their map both stay in place.
+				SubjectDomainMap domainMap = SubjectsMapper.MapSubjectsToDomains(subjects);
+				mapping = new SubjectMapping(subjects, domainMap);
 				return true;
 			}
 		}
@@ -207,16 +218,14 @@
 		/// </summary>
 		public virtual void End() {
 			lock (syncObject) {
-                        InputSubjects = null;
-                        SubjectDomainMap = null;
+				mapping = null;
             } 
         }
 
 		protected override void Dispose(bool canDisposeManagedResources) {
 			lock (syncObject) {
 				try {
-                    InputSubjects = null;
-                    SubjectDomainMap = null;
+                    mapping = null;
                     Context = null;
                     SubjectsMapper = null;
                 }
@@ -225,5 +234,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Holds the subjects that a session is based on together with the map made from them. An
+		/// instance never changes, so a reader that has picked one up always sees a matching pair.
+		/// </summary>
+		private sealed class SubjectMapping {
+			private readonly SubjectCollection inputSubjects;
+			private readonly SubjectDomainMap domainMap;
+
+			/// <summary>Initializes a new instance of the <see cref="SubjectMapping"/> class.</summary>
+			/// <param name="inputSubjects">The subjects that the session is based on.</param>
+			/// <param name="domainMap">The map made from these subjects, may be <c>null</c>.</param>
+			internal SubjectMapping(SubjectCollection inputSubjects, SubjectDomainMap domainMap) {
+				this.inputSubjects = inputSubjects;
+				this.domainMap = domainMap;
+			}
+
+			/// <summary>
+			/// Gets the subjects that the session is based on.
+			/// </summary>
+			internal SubjectCollection InputSubjects {
+				get { return inputSubjects; }
+			}
+
+			/// <summary>
+			/// Gets the map made from the subjects, or <c>null</c> if the mapper returned none.
+			/// </summary>
+			internal SubjectDomainMap DomainMap {
+				get { return domainMap; }
+			}
+		}
 	}
 }
